The coin bag replaces its inventory every time its saved state is read back, and it does this even after the bag has been initialised. The replacement inventory is never late-initialised and, on the server, never gets the slot-change handler. Changes that do not go through a player click therefore stop marking the bag dirty. Hopper or chute transfers are an example: nothing syncs to clients or flags the chunk for saving. Any rebuild of the bag's inventory should leave it fully wired, the same as a freshly initialised bag, and should not leave the old instance's handlers attached.

The bag builds its inventory in three places, and each does it differently. `Initialize` calls `InitInventory` only if `_inventory` is still null. It then attaches `Inventory_SlotModified` on the server and lets `base.Initialize` do the rest. `OnBlockPlaced` calls `InitInventory`, attaches the slot handler on the server, calls `LateInitialize` with the position-based id and resolves items. `FromTreeAttributes` only calls `InitInventory(Block, Api)`, then `AfterBlocksLoaded` if there is an api, then the base load.

The first call of `FromTreeAttributes` comes before `Initialize`, when `Api` is still null. That case is fine, because `Initialize` later finds the inventory and wires it up. The problem is every later call. On the client this probably happens on each block entity update from the server. On the server it happens whenever saved attributes are reapplied to a live bag. In those calls `InitInventory` hands back a brand new `InventoryGeneric` that carries only the opened/closed handlers `InitInventory` attaches itself. It has no `SlotModified` subscription and no inventory id, because `LateInitialize` never runs for it.

On the server the missing slot handler matters most. `OnBlockInteractStart` calls `MarkDirty(true)` explicitly, so player clicks still sync. Automated transfers do not. Hoppers or chutes reach the bag through `GetAutoPullFromSlot` and `GetAutoPushIntoSlot`, and those only return a slot. The slot event fires into an inventory nobody listens to, so `MarkDirty(false)` never runs. The clients keep the old contents, and the chunk is probably not flagged for saving either. The missing inventory id probably also confuses anything that looks inventories up by id.

Here is a concrete case. A server bag is initialised and later gets its attributes reapplied. A hopper below then pulls one disc through the bottom face. Under the present lines the stack shrinks, `SlotModified` fires on the new instance with no subscriber, and nothing else happens. Clients still show the previous count until some later click marks the bag dirty. With the fix, the rebuild attaches `Inventory_SlotModified` to the new instance. The same pull runs `MarkDirty(false)` and the update goes out.

I want one routine that replaces the inventory and leaves it in the same state `OnBlockPlaced` already produces. It takes the handlers off the old instance if there is one, calls `InitInventory(Block, api)`, and returns early when `api` is null. When there is an api, it attaches the server slot handler, calls `LateInitialize` with the same `InventoryClassName + "-" + Pos...` id and calls `ResolveBlocksOrItems`. `OnBlockPlaced` then shrinks to a call of this routine followed by its existing `MarkDirty(false)` and `base.OnBlockPlaced()`. `FromTreeAttributes` calls it in place of the bare `InitInventory`.

I prefer a rebuild that is always correct over skipping the rebuild when the slot count already matches. The existing comment says the rebuild exists so the slot count follows the block props before the base loads the slots. Keeping that behaviour unconditional is the smallest step away from today's semantics. The early return when `api` is null keeps the pre-Initialize path exactly as it is, because `Initialize` still attaches the slot handler and `base.Initialize` still late-initialises. The two never double up. `Api` only becomes non-null inside `base.Initialize`, which runs last, so whenever the routine sees an api, `Initialize` has already done its part.

Detaching the old instance's handlers is the other half. `OnBlockPlaced` currently replaces the instance that `Initialize` subscribed to without unsubscribing anything. `FromTreeAttributes` does the same with the opened/closed handlers. Those old instances still hold delegates that call back into this bag and flip `PutLocked` on whatever `_inventory` is by then. If anything else keeps a reference to an old instance, it stays live against the bag. I pull the three `-=` lines, which `OnBlockRemoved` and `OnBlockUnloaded` already repeat word for word, into one detach helper. All three sites then use it, so the set of handlers removed cannot drift between them. Removing a `SlotModified` handler that was never attached, as on the client, is a harmless no-op for a C# event.

`InitInventory` stays `protected virtual` and keeps subscribing the opened/closed handlers itself. A subclass that overrides it keeps working, and the rebuild routine just calls it. I do not touch `Initialize`. Its comment about `FromTreeAttributes` possibly building the inventory first remains true.

One ordering detail needs checking. In `FromTreeAttributes` the rebuild uses `Pos` for the inventory id before `base.FromTreeAttributes` runs. When `Api` is non-null the bag is already initialised, so `Pos` already holds the position, and the id matches what `base.Initialize` assigned. In the pre-Initialize case the routine returns before touching `Pos`. The `AfterBlocksLoaded` call and the `UpdateMesh` call for the client stay where they are. `ResolveBlocksOrItems` on a still-empty inventory costs nothing.

The externally visible behaviour stays the same for players. Slot counts, retrieve-only handling, the click logic and the stored attributes do not change. The only difference is that a rebuilt bag now reports slot changes and carries its id. `BlockCoinbag` keeps calling `OnBlockInteractStart` exactly as before, and the registration under "becoinbag" is unaffected.

A test should initialise a server-side bag and then feed it its own `ToTreeAttributes` output through `FromTreeAttributes`. It should modify a slot the way a hopper does and assert that the bag was marked dirty. A second assertion should check that the inventory's id equals the position-based id. A third should check that an old instance opened after a rebuild no longer changes `PutLocked` on the current one. Placing a bag should still produce an inventory with the props' slot count and a working slot handler.

@@ -63,12 +63,9 @@
 
     public override void OnBlockPlaced(ItemStack? byItemStack = null)
     {
-        // Placing rebuilds the inventory from the block's props. The slot handler must therefore
-        // be attached to the new instance.
-        InitInventory(Block, Api);
-        if (Api.IsServerSide()) _inventory.SlotModified += Inventory_SlotModified;
-        Inventory.LateInitialize(InventoryClassName + "-" + Pos.X.ToString() + "/" + Pos.Y.ToString() + "/" + Pos.Z.ToString(), Api);
-        Inventory.ResolveBlocksOrItems();
+        // Placing rebuilds the inventory from the block's props. The rebuild moves the handlers
+        // from the instance built in Initialize over to the new one.
+        RebuildInventory(Api);
         MarkDirty(false);
         base.OnBlockPlaced();
     }
@@ -182,6 +179,45 @@
         MarkDirty(false);
     }
 
+    /// <summary>
+    /// Replaces the inventory with a fresh one built from the block's props. Once the bag has an
+    /// api, the new instance is wired up the same way Initialize wires the first one: slot handler
+    /// on the server, inventory id and resolved stacks.
+    /// </summary>
+    private void RebuildInventory(ICoreAPI? api)
+    {
+        // The old instance is about to be dropped. Its handlers still point at this bag, so they
+        // come off first and the old inventory can no longer call back into it.
+        if (_inventory != null)
+        {
+            DetachInventoryHandlers();
+        }
+
+        InitInventory(Block, api);
+
+        // Before Initialize there is no api yet. Initialize and the container base then attach the
+        // slot handler and late-initialize the inventory themselves.
+        if (api is null)
+        {
+            return;
+        }
+
+        if (api.IsServerSide())
+        {
+            _inventory.SlotModified += Inventory_SlotModified;
+        }
+
+        _inventory.LateInitialize(InventoryClassName + "-" + Pos.X.ToString() + "/" + Pos.Y.ToString() + "/" + Pos.Z.ToString(), api);
+        _inventory.ResolveBlocksOrItems();
+    }
+
+    private void DetachInventoryHandlers()
+    {
+        _inventory.SlotModified -= Inventory_SlotModified;
+        _inventory.OnInventoryClosed -= OnInvClosed;
+        _inventory.OnInventoryOpened -= OnInvOpened;
+    }
+
 
 
     void UpdateMesh()
@@ -240,7 +276,9 @@
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
     {
         // Rebuild first so the slot count matches the block props before base loads the slots.
-        InitInventory(Block, Api);
+        // Once the bag is initialized, the rebuild also carries the handlers and the inventory id
+        // over, otherwise later slot changes would go unnoticed on the server.
+        RebuildInventory(Api);
 
         if (Api is not null)
         {
@@ -345,17 +383,13 @@
 
     public override void OnBlockRemoved()
     {
-        _inventory.SlotModified -= Inventory_SlotModified;
-        _inventory.OnInventoryClosed -= OnInvClosed;
-        _inventory.OnInventoryOpened -= OnInvOpened;
+        DetachInventoryHandlers();
         base.OnBlockRemoved();
     }
 
     public override void OnBlockUnloaded()
     {
-        _inventory.SlotModified -= Inventory_SlotModified;
-        _inventory.OnInventoryClosed -= OnInvClosed;
-        _inventory.OnInventoryOpened -= OnInvOpened;
+        DetachInventoryHandlers();
         base.OnBlockUnloaded();
     }
 }
